The keypad bindings on KeyboardMovObj always move the object along world axes. Front is always world forward and Left is always world left, whichever way the object faces. That makes the component awkward for anything that turns, such as a vehicle, a character or a camera rig. There, "Front" should mean the direction the object is facing. Please add an inspector option that makes the six bindings move along the object's own axes instead. It must work in both the per-frame and the physics-step modes. With the option off, which is the default, movement must stay exactly as it is today.

Both loops in the component follow the same pattern. They walk the six bindings in m_infos and add `v.m_speed` times the frame or physics step for every held key. Then they add the summed offset `mov` straight onto a world position. In Update that is `m_Tr.position += mov`. In FixedUpdate it is either `m_Rb.MovePosition( m_Rb.position + mov)` or the same Transform fallback. The comment in Update says plainly that the bindings therefore always move along world axes and not along the object's own axes. So the limitation is written down, not hidden.

The need comes from how the speeds are defined. Each KeyInfo holds a fixed direction such as Vector3.forward or Vector3.left, and nothing ever turns that direction by the object's orientation. An object rotated to face sideways still goes world-forward when Keypad5 is held. For a free-floating debug mover that is fine. For anything with a facing it feels wrong, and today there is no way to change it short of editing the code.

I want a public bool, m_LocalSpace, next to m_FixedUpdate so it shows up in the inspector the same way. It is off by default, so every existing instance, including ones that tests add with `Check.Add<KeyboardMovObj>` or fetch with `On<KeyboardMovObj>`, behaves exactly as before. A bool fits the file's style better than an enum of spaces. Only two spaces make sense here, and m_FixedUpdate already sets the precedent of a bool switching between two behaviours.

I also considered rotating each `v.m_speed` inside the loops. That would spread the rotation across six additions in each loop and duplicate the decision in both loops. Rotation is linear, so turning the summed `mov` once gives the same result. Doing it once after the sum is cheaper and keeps the loops untouched. I put the decision in a small private helper, ToWorld, that takes the offset and an orientation. It returns the offset unchanged when m_LocalSpace is off and `rot * mov` when it is on. Both loops and both branches of FixedUpdate then share one rule instead of three copies of the same if.

The orientation has to be passed in rather than read inside the helper. That is because the right orientation differs by path. In Update and in the Transform fallback of FixedUpdate, the base position comes from `m_Tr`, so `m_Tr.rotation` is the matching orientation. In the Rigidbody branch, the base is `m_Rb.position`, and the comment there stresses that the body's own position is used instead of the Transform's. For the same reason I use `m_Rb.rotation` there. With interpolation on, the Transform's rotation can lag the physics pose, and mixing the body's position with the Transform's rotation would be inconsistent.

I use the world rotation, not `localRotation`. The offset is added to the world position, so it has to be expressed in world space. That means it is the object's full orientation, parents included, that defines its own axes. Multiplying by a quaternion ignores scale, just as TransformDirection would. An object with a scale of 2 therefore still moves one unit per second per binding, the same distance per second as in world mode. That keeps m_speed meaning a distance per second in both modes, which the Update comment promises.

Here is an example. Take an object rotated by Euler(0, 90, 0) with m_FixedUpdate off, and hold Keypad5 for a frame where deltaTime is 0.5. `mov` is (0, 0, 0.5). Today the position moves by (0, 0, 0.5), along world z. With m_LocalSpace off, ToWorld returns the vector untouched and the result is identical. With it on, the rotation turns forward into world right, and the position moves by (0.5, 0, 0), which is where the object is facing. For a second case, hold Keypad4 (Up) on an object tilted 90 degrees about z. Today it rises along world y. In local mode it slides along the object's own up, which now points along world negative x.

The edge cases are mild. A zero `mov` still skips all work because the `mov != Vector3.zero` guard stays in front of the conversion, and rotating zero would give zero anyway. Opposite keys held together still cancel before rotation, just as they do now. Toggling m_LocalSpace at runtime takes effect on the next Update or FixedUpdate, because the flag is read every call and nothing is cached. The interaction with m_FixedUpdate is orthogonal. Whichever loop is active applies the same space rule, and the early returns that keep only one loop active are untouched. An object with no rotation gives the same result in both modes, since the identity quaternion leaves the vector alone.

Several comments become false or incomplete and need mending. The header explains m_FixedUpdate, and it should explain the new switch too. The Keypad3 comment in Update says one second moves about one unit along world x, which is now only true with the option off. The comment before `m_Tr.position +=` says the bindings always move along world axes, which is no longer always true. The MovePosition comment should also mention that the body's rotation supplies the local axes, matching what it already says about position.

Nothing else in the file needs to change. KeyInfo, the default bindings, Start and the hard-wired loop over six entries stay as they are. The new field goes beside m_FixedUpdate with a short comment, and the helper sits just above the private fields.

A test should pin down three things. First, with the flag off, a rotated object held on Front moves along world forward exactly as before. Second, with the flag on, the same object moves along `rotation * Vector3.forward`, checked with a tolerance. Third, in FixedUpdate mode with a Rigidbody, the body's rotation, not a stale Transform rotation, decides the direction. A case with a non-unit scale is also worth pinning, to show the distance per second is unchanged. Input is read through Input.GetKey, so such tests probably need to drive the component through whatever input helper the existing physics tests already use. That still has to be checked.

@@ -3,6 +3,8 @@
  * directly instead of using force. m_FixedUpdate chooses the loop that does the work: Update moves
  * the Transform scaled by frame time, while FixedUpdate moves the Rigidbody, or the Transform when
  * no Rigidbody is attached, scaled by the physics step. Only one of the two loops acts at a time.
+ * m_LocalSpace chooses the axes: off, the bindings move along world axes; on, they move along the
+ * object's own axes, so Front follows wherever the object is facing.
  */
 using System;
 using UnityEngine;
@@ -59,15 +61,17 @@
 
                 if( Input.GetKey( v.m_key)) {
                     // Scaling by frame time makes m_speed a distance per second; holding Keypad3
-                    // for one second moves about one unit along world x, whatever the frame rate.
+                    // for one second moves about one unit along world x, or along the object's
+                    // own x when m_LocalSpace is set, whatever the frame rate.
                     mov += v.m_speed * Time.deltaTime;
                 }
             }
 
             if( mov != Vector3.zero) {
-                // The offset is added to the world position, so the bindings always move along
-                // world axes, not the object's own axes.
-                m_Tr.position += mov;
+                // The offset is added to the world position. With m_LocalSpace off the bindings
+                // move along world axes; with it on, the offset is first turned by the object's
+                // world rotation so they move along the object's own axes.
+                m_Tr.position += ToWorld( mov, m_Tr.rotation);
             }
         }
 
@@ -89,18 +93,34 @@
             if( mov != Vector3.zero) {
                 if( m_Rb != null) {
                     // MovePosition hands the move to the physics engine rather than teleporting
-                    // the Transform, so the body's own position is the base.
-                    m_Rb.MovePosition( m_Rb.position + mov);
+                    // the Transform, so the body's own position is the base, and the body's own
+                    // rotation gives the local axes when m_LocalSpace is set.
+                    m_Rb.MovePosition( m_Rb.position + ToWorld( mov, m_Rb.rotation));
                 } else {
                     // Falls back to the Transform when Start found no Rigidbody.
-                    m_Tr.position += mov;
+                    m_Tr.position += ToWorld( mov, m_Tr.rotation);
                 }
             }
+        }
+
+        // Turns an offset summed from the bindings into a world-space offset. With m_LocalSpace
+        // off the offset is already along world axes and comes back unchanged; with it on, it is
+        // rotated by the given orientation. Rotation ignores scale, so m_speed stays a distance
+        // per second in both modes.
+        Vector3 ToWorld( Vector3 mov, Quaternion rot) {
+            if( ! m_LocalSpace) {
+                return mov;
+            }
+
+            return rot * mov;
         }
 
         Transform m_Tr;
         Rigidbody m_Rb;
 
         public bool m_FixedUpdate;
+
+        // When set, the bindings move along the object's own axes instead of world axes.
+        public bool m_LocalSpace;
     }
 }
